In the declaration editor, deleting or moving a house consignment or goods item when no row is selected does nothing and gives no explanation. Adding a goods item with no house consignment selected is worse: it can fail, or put the item into a consignment that is no longer in the declaration, so the user's work is lost. Each of these buttons should instead tell the user, in Czech, which action was refused and whether the list is empty or just has no selected row, and leave the declaration unchanged. Moving past either end should stay silent.

The delete and move handlers all begin from the focused row handle of their grid. When that handle is negative they return at once, with no text and no other sign. To the user the button looks broken, and nothing separates an empty list from a list in which no row has the focus.

Adding a goods item has a different and more serious weakness. It never looks at the consignment grid; it casts hc.DataSource to HouseConsignment and adds to that object's list. The goods item move does the same cast before it looks at the row handle, so it depends on hc even when it has nothing to move.

The trouble is that hc does not mean "the focused consignment" in every state. In the branch of the consignment focus handler for a negative handle, the item grid is cleared and the item handler is called, and then the method returns. hc is not touched there, so it stays on whatever it was bound to before. If nothing has been bound yet, the cast or the access after it probably throws.

Take a declaration with one house consignment that the user deletes. The list has 0 entries, no data row can hold the focus, and hc still refers to the removed object. Under the present lines a click on the button for a new goods item adds a ConsignmentItem to that removed object. The item is shown in the item grid, yet it belongs to nothing in tetdo, so it cannot be part of what is saved. With the new lines the same click shows "Přidání položky zboží nelze provést." followed by "Deklarace neobsahuje žádnou zásilku.", and no item is created.

SetItemsGridsEnabled probably disables some of the item controls in this state, and that still has to be checked. I do not want the correctness of the add to rest on it, though. The handler decides which list receives the item, so it should establish its own target, and a refusal is cheap if the button happens to be disabled already.

I therefore take the consignment from the grid through one method, VybranáZásilka. For a handle of 0 or more it returns the focused row; otherwise it informs the user and returns null. VybranáPoložka does the same for goods items within a given consignment. All five commands go through these two, so the wording and the meaning of "selected" are the same everywhere, and each caller only has to stop on null.

The code itself suggests another way: the item handler gives ci a fresh ConsignmentItem when no row is focused, and hc could get a fresh HouseConsignment in the same manner. That would avoid the stale reference but not the loss, because the goods item would then go into an object that is equally outside the declaration. It would also change what the consignment editors show, which is a separate question. I leave the binding alone and record in the focus handler that hc keeps its earlier object.

The message has two parts. The first names the refused action, such as "Smazání zásilky", because the same reason can stop several buttons. The second gives the reason, and I separate the two cases since they call for different steps: an empty consignment list gives "Deklarace neobsahuje žádnou zásilku.", while a filled list without a focused data row gives "V seznamu zásilek není vybrán žádný řádek.". The goods items have matching sentences. The box is XtraMessageBox, from the DevExpress.XtraEditors namespace that the file already imports, with the information icon, as nothing has been damaged.

Moving past an end is not treated as an error. With three consignments, focus on index 2 and a step of 1, the target is 3, which is not below Count, so the method returns quietly under the present lines and under the new ones. Users tend to click such a button repeatedly until the row stops, and a modal box at the end of every run would be a nuisance. Only the index < 0 part leaves that condition, since the selection check has dealt with it by then.

For goods items the order of the checks matters. The consignment comes first and the item second, and each command returns after the first refusal, so the user gets a single box. With a consignment focused that holds no items, deleting an item passes the first check and then reports "Smazání položky zboží nelze provést." with "Zásilka neobsahuje žádnou položku zboží.". At present that click returns without a word. I treat a null list as empty while choosing the sentence, so that a refusal cannot itself throw.

When a row is focused the outcome should not change. The focus handlers bind hc and ci to the result of GetFocusedRow, so removing the row returned by the check removes the same object that is removed through the binding sources today. Renumbering, rebinding the grid and setting the focus afterwards stay as they are. The comments that speak of removal through hc and ci have to be reworded, because the reference comes from the grid instead.

A test should pin down three things: with no consignment focused, adding a goods item leaves both the declaration and the previously bound consignment unchanged; with a row focused, delete and move give the same order and numbers as before; and a move at either end changes nothing and opens no box. The refusals are modal, so a test that reaches one needs a way to dismiss it. The existing test opens the editor on a stored row with status "D", and constructing the form does not by itself run any of these commands, so it should be unaffected.

@@ -365,6 +365,8 @@
             {
                 gridConsignmentItem.DataSource = null;
                 gvConsignmentItem_FocusedRowChanged(null, null);
+                // hc keeps the consignment it was bound to before, possibly a deleted one, so the
+                // add, delete and move code asks VybranáZásilka for its target instead of hc.
                 return;
             }
             // hc now points at the live HouseConsignment inside tetdo, so edits in its editors
@@ -420,12 +422,12 @@
         private void btHouseConsignmentDel_Click(object sender, EventArgs e)
         {
             var view = (ColumnView)gridHouseConsignment.MainView;
-            if (view.FocusedRowHandle < 0)
+            var h = VybranáZásilka("Smazání zásilky");
+            if (h == null)
                 return;
             var vfh = view.FocusedRowHandle;
-            // Removes by reference through hc, the object the focus handler bound, rather than by
-            // row index.
-            tetdo.Consignment_HouseConsignment.Remove((HouseConsignment)hc.DataSource);
+            // Removes the focused row's object by reference rather than by row index.
+            tetdo.Consignment_HouseConsignment.Remove(h);
             Přečísluj();
             gridHouseConsignment.DataSource = null;
             gridHouseConsignment.DataSource = tetdo.Consignment_HouseConsignment;
@@ -442,10 +444,12 @@
         {
             var view = (ColumnView)gridHouseConsignment.MainView;
             var l = tetdo.Consignment_HouseConsignment;
+            if (VybranáZásilka("Posun zásilky") == null)
+                return;
             int index = view.FocusedRowHandle;
-            // Stops at either end: with three rows, index 2 and step 1 gives 3, which is not below
-            // Count, so nothing moves.
-            if (index < 0 || index + směr < 0 || index + směr >= l.Count)
+            // Stops silently at either end: with three rows, index 2 and step 1 gives 3, which is
+            // not below Count, so nothing moves.
+            if (index + směr < 0 || index + směr >= l.Count)
                 return;
             var current = l[index];
             // The remove and insert place the consignment one step away. Moving index 1 with step
@@ -468,7 +472,10 @@
         /// </summary>
         private void btConsignmentItemAdd_Click(object sender, EventArgs e)
         {
-            var h = (HouseConsignment)hc.DataSource;
+            // Without a focused consignment the item would end up outside the declaration.
+            var h = VybranáZásilka("Přidání položky zboží");
+            if (h == null)
+                return;
             h.ConsignmentItem.Add(new ConsignmentItem());
             // The new item has no numbers until this runs; it then gets the next goodsItemNumber
             // in its consignment, and every later item's declarationGoodsItemNumber moves up by
@@ -488,13 +495,16 @@
         private void btConsignmentItemDel_Click(object sender, EventArgs e)
         {
             var view = (ColumnView)gridConsignmentItem.MainView;
-            if (view.FocusedRowHandle < 0)
-                return;
-            var h = (HouseConsignment)hc.DataSource;
+            const string akce = "Smazání položky zboží";
+            var h = VybranáZásilka(akce);
+            if (h == null)
+                return;
+            var položka = VybranáPoložka(h, akce);
+            if (položka == null)
+                return;
             var vfh = view.FocusedRowHandle;
-            // Removes by reference through ci, the object the item focus handler bound to the
-            // focused row.
-            h.ConsignmentItem.Remove((ConsignmentItem)ci.DataSource);
+            // Removes the focused row's object by reference rather than by row index.
+            h.ConsignmentItem.Remove(položka);
             Přečísluj();
             gridConsignmentItem.DataSource = null;
             gridConsignmentItem.DataSource = h.ConsignmentItem;
@@ -510,13 +520,17 @@
         private void PosunPolozku(int směr)
         {
             var view = (ColumnView)gridConsignmentItem.MainView;
-            // The list is that of the consignment bound to hc, so items only move within one house
+            const string akce = "Posun položky zboží";
+            var h = VybranáZásilka(akce);
+            if (h == null || VybranáPoložka(h, akce) == null)
+                return;
+            // The list is that of the focused consignment, so items only move within one house
             // consignment.
-            var l = ((HouseConsignment)hc.DataSource).ConsignmentItem;
+            var l = h.ConsignmentItem;
             int index = view.FocusedRowHandle;
             // The same bounds rule as for consignments: the first item cannot move up and the last
             // cannot move down.
-            if (index < 0 || index + směr < 0 || index + směr >= l.Count)
+            if (index + směr < 0 || index + směr >= l.Count)
                 return;
             var current = l[index];
             l.RemoveAt(index);
@@ -528,6 +542,45 @@
             gridConsignmentItem.DataSource = l;
             view.FocusedRowHandle = index + směr;
             gvConsignmentItem_FocusedRowChanged(null, null);
+        }
+
+        /// <summary>
+        /// Returns the focused house consignment, or null after telling the user why the named
+        /// action cannot run.
+        /// </summary>
+        private HouseConsignment VybranáZásilka(string akce)
+        {
+            var view = (ColumnView)gridHouseConsignment.MainView;
+            if (view.FocusedRowHandle >= 0)
+                return (HouseConsignment)view.GetFocusedRow();
+            var l = tetdo.Consignment_HouseConsignment;
+            OznamNelzeProvést(akce, l == null || l.Count == 0
+                ? "Deklarace neobsahuje žádnou zásilku."
+                : "V seznamu zásilek není vybrán žádný řádek.");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the focused goods item of the given house consignment, or null after telling the
+        /// user why the named action cannot run.
+        /// </summary>
+        private ConsignmentItem VybranáPoložka(HouseConsignment h, string akce)
+        {
+            var view = (ColumnView)gridConsignmentItem.MainView;
+            if (view.FocusedRowHandle >= 0)
+                return (ConsignmentItem)view.GetFocusedRow();
+            OznamNelzeProvést(akce, h.ConsignmentItem == null || h.ConsignmentItem.Count == 0
+                ? "Zásilka neobsahuje žádnou položku zboží."
+                : "V seznamu položek zboží není vybrán žádný řádek.");
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which action was refused and why.
+        /// </summary>
+        private void OznamNelzeProvést(string akce, string důvod)
+        {
+            XtraMessageBox.Show(this, akce + " nelze provést." + Environment.NewLine + důvod, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
